When parsing a unit-information export element fails, the caller gets only false and an error number. A missing keyname and a missing dataman give the same code. The number may also have come from the document or from the new function, with nothing to say which. Callers should be able to ask the parser which step stopped the last parse: the required attributes, registration with the document, the child content or the final logic check. When attributes are the cause, they should also learn which ones. Return values and error codes must stay as they are.

Parse goes through four steps that can each end in failure. It checks the two required attributes, registers the new function with the document, lets base.Parse handle the element's content, and finally asks the new function for CheckSetLogic. All four failures reach the caller the same way, as false plus whatever number is in lastError. Someone with a rejected settings file has to work backwards from that number to the step that refused it.

The attribute check is the plainest case. The condition joins the two tests with an or, and the branch calls SetLastError(290) whichever side was true. GetAttribute returns an empty string for an attribute that is absent, so an element without keyname, one without dataman and one with neither all end in the same code. The parser knows the answer at that moment and throws it away.

The later steps blur things differently. When the document refuses the function, its own LastError is copied into lastError. When CheckSetLogic returns false, the function's LastError is copied instead. Both are sensible sources, but once copied, the number carries no trace of where it came from. For a failure in the child content the code is probably whatever the base class left behind, which I still have to confirm there.

The answer I settle on is to have the parser remember the step that stopped it. A small public enum, UnitInformationExportParseStage, names the four steps plus None, and a read-only FailedStage property returns the one recorded by the last Parse. A second read-only property, MissingAttributes, returns the attribute names that were empty. A caller that wants a better message can then combine the stage, the names and the existing number.

The obvious alternative is to give each missing attribute its own error code. I reject that because 290 already has a meaning, marked beside the call as ERR_XML_ELEMENT_NOT_SPECIFIED, and other code may compare against it or map it to a message. New numbers would also need agreeing with whoever owns the code table. Separate information next to the old number leaves every current reader of the error with what it gets now.

Throwing an exception with a descriptive text would also tell the steps apart, but this method reports failure through its return value, and callers presumably test that. Changing that contract for the sake of detail would be far more disruptive than two properties that nobody is forced to read.

Take an element with keyname set to "unit1" and no dataman attribute. Under the present lines keyName is "unit1" and dataMan is "", so the condition holds, SetLastError receives 290 and Parse returns false. Under the new lines all of that still happens, and in addition FailedStage is Attributes and MissingAttributes holds the single entry "dataman". If both attributes are absent the array holds "keyname" and then "dataman", while the code handed to SetLastError is still 290.

Now take keyname "unit1" and dataman "dm1", with a document whose AddFunction returns false, perhaps because the key name is already taken. Today lastError becomes the document's code and Parse returns false. After the change the same code and the same false come back, FailedStage is Registration, and MissingAttributes is empty because both attributes were present. That empty array is a useful signal in itself, since it rules out the attribute check.

Stale state is the main trap. One parser instance may well be used for several elements, and lastError is already cleared at the top of Parse for exactly that reason. The stage and the missing names therefore have to be reset at the same point. Without that, a good element parsed after a bad one would return true while still claiming that an attribute was missing. The fields also start as None and an empty array, so reading them before any parse is harmless and neither property returns null.

Telling a content failure from a logic failure needs some care, because both leave through the same final return. CheckSetLogic runs only when the content parse has succeeded, so the Logic stage belongs in the inner branch where the function's error is copied, and Content belongs in an else for the case where the check never ran. In that else I leave lastError alone and only record the stage, so the code set during content parsing survives as before. If one of the called methods throws instead of returning false, no stage is recorded. FailedStage is therefore meant to be read after Parse returns false, and its comment says so.

I build the missing names in a List of string and store them as an array, which needs one more using line for System.Collections.Generic. An array is easier for a caller to loop over or join than a ready-made sentence, and it keeps the wording and language of any message out of the parser. The names are the literal attribute names from the XML, so they can be shown directly to whoever edits the file. The header comment at the top summarises how Parse proceeds, so it should mention the new information as well.

A test should pin down each stage separately. An element lacking keyname, one lacking dataman and one lacking both should give Attributes with the exact names in order, and the error code should be equal across the three. A document that refuses the function should give Registration, failing child content should give Content, and a function whose logic check fails should give Logic, each with an empty MissingAttributes and the same LastError as today. The last case is a failed parse followed by a successful one on the same instance, which must end with None and no names.

@@ -3,13 +3,33 @@
  * the document under the element's keyname. SetDocument must be called first, because Parse builds
  * the function with the stored document and registers it there. After registration, base.Parse
  * handles the element's content. CheckSetLogic on the new function then decides the final result.
+ * When Parse returns false, FailedStage tells which of these steps stopped it, and
+ * MissingAttributes names the required attributes that were absent or empty.
  */
 using System;
+using System.Collections.Generic;
 using MEXE02CommonLib;
 using System.Xml;
 
 namespace VT1Lib
 {
+    /// <summary>
+    /// 単位情報エクスポート機能パーサの解析失敗段階
+    /// </summary>
+    public enum UnitInformationExportParseStage
+    {
+        /// <summary>失敗なし</summary>
+        None,
+        /// <summary>必須属性の確認</summary>
+        Attributes,
+        /// <summary>ドキュメントへの機能登録</summary>
+        Registration,
+        /// <summary>要素内容の解析</summary>
+        Content,
+        /// <summary>設定ロジックの確認</summary>
+        Logic
+    }
+
     /// <summary>
     /// 単位情報エクスポート機能パーサ・クラス
     /// </summary>
@@ -19,6 +39,36 @@
         /// ドキュメント・インスタンス
         /// </summary>
         protected IDocument doc = null;
+
+        /// <summary>
+        /// 直前の解析が失敗した段階
+        /// </summary>
+        private UnitInformationExportParseStage failedStage = UnitInformationExportParseStage.None;
+
+        /// <summary>
+        /// 直前の解析で不足していた必須属性名
+        /// </summary>
+        private string[] missingAttributes = new string[0];
+
+        #region Public プロパティ
+
+        /// <summary>
+        /// 直前の解析が失敗した段階を取得します。Parseがfalseを返した後に参照します。
+        /// </summary>
+        public UnitInformationExportParseStage FailedStage
+        {
+            get { return failedStage; }
+        }
+
+        /// <summary>
+        /// 直前の解析で不足していた必須属性名を取得します。不足がない場合は空の配列です。
+        /// </summary>
+        public string[] MissingAttributes
+        {
+            get { return missingAttributes; }
+        }
+
+        #endregion Public プロパティ
 
         #region Public メソッド
 
@@ -44,6 +94,9 @@
             // Cleared so that a successful parse reports 0 rather than a code left over from an
             // earlier call.
             lastError = 0;
+            // The failure details belong to one call only, so they are cleared here as well.
+            failedStage = UnitInformationExportParseStage.None;
+            missingAttributes = new string[0];
             // キーネーム取得
             string keyName = element.GetAttribute("keyname");
             string dataMan = element.GetAttribute("dataman");
@@ -51,6 +104,18 @@
             // or dataman and an empty one are both rejected with code 290.
             if (keyName.Equals("") || dataMan.Equals(""))
             {
+                // The code is the same for both attributes, so the names are kept beside it.
+                List<string> missing = new List<string>();
+                if (keyName.Equals(""))
+                {
+                    missing.Add("keyname");
+                }
+                if (dataMan.Equals(""))
+                {
+                    missing.Add("dataman");
+                }
+                missingAttributes = missing.ToArray();
+                failedStage = UnitInformationExportParseStage.Attributes;
                 SetLastError(290);	// ERR_XML_ELEMENT_NOT_SPECIFIED
                 return false;
             }
@@ -63,6 +128,7 @@
                 if (result == false)
                 {
                         lastError = ((ILastError)doc).LastError;
+                        failedStage = UnitInformationExportParseStage.Registration;
                         return false;
                 }
                 util = new ParserUtil(doc);
@@ -76,7 +142,13 @@
                 if (parseResult == false)
                 {
                     lastError = ((IFunction)synthesisObject).LastError;
+                    failedStage = UnitInformationExportParseStage.Logic;
                 }
+            }
+            else
+            {
+                // lastError is left as the content parse set it.
+                failedStage = UnitInformationExportParseStage.Content;
             }
             return parseResult;
         }
